The save and load routines and the controller's setup find the player controller, the day-night object and the creator by name, then use them without checking. If one of them is renamed, disabled or missing from a scene, the result is a bare NullReferenceException that does not name the missing object. The exception also aborts the whole routine, so a save can be left half written, or health and inventory are never restored. Each missing object should be reported by name, and only the part that needs it should be skipped.

LoadAllItems, SaveAllItems and Awake all look up scene objects with GameObject.Find and dereference the result in the same expression. "FPSController" is used for the player position and rotation, "DayNightSurvival" for the time of day, and "Creator" for the build creator. GameObject.Find returns null when no active object has that name. When that happens, the chained .transform or .GetComponent call throws a NullReferenceException. The exception does not say which name failed, and it ends the method at that point.

Stopping mid-method is worse than a missing line of state. SaveAllItems first writes the position keys, then Day, scores, XP and level, then the "daytime" float, then travel level, stats, weapon durability, every item count and the clothing slots. Suppose the day-night object is missing. The scores and XP get written, the daytime line throws, and the stats, item counts and slots keep whatever the previous save held. The next load then mixes new XP with an old inventory. If FPSController is missing, nothing is saved at all, because that lookup comes first.

LoadAllItems has the same shape. When the "daytime" key exists, the conditional never evaluates its first Find. The second Find, which assigns stime, runs every time, so a missing day-night object throws even then. Everything after it is never restored: weapon durability, health, energy, fullness, warmth, travel level, the saved position, worn clothes and the whole inventory. Take a concrete save with Health 40 and three Wood. With no day-night object in the scene, the present code leaves health at whatever PlayerData starts with and the bag holds only what was granted before the load. With the new code, an error names "DayNightSurvival", stime is left alone, health becomes 40 and the three Wood are re-added.

The fix I want is a small lookup helper that takes the object name and a short description of what depends on it. When the lookup fails, it logs a Debug.LogError naming both, for example that there is no active object named "FPSController" so saving the player position is skipped. The day-night lookup needs a second check, because the object can exist without the DayNightSurvival component, so I wrap the first helper in a typed one that reports that case separately. Both helpers return null, and each caller skips only its own block.

I considered reusing the pltr field, which Awake already fills from FPSController, instead of looking the player up again at save and load time. That would change which object is used whenever the two differ, for example after a scene reload or a test setup that replaces the controller. It would also hide the problem rather than report it. I keep the per-call lookup the code already does and only make its failure explicit. I also considered try/catch around the whole save. That would keep the routine going but would still not say which object failed, and it could swallow unrelated exceptions from the item and weapon code.

For the save, a failed player lookup means the six PPX to PRZ keys are not written, so the position from the previous save stays. A failed day-night lookup likewise leaves the old "daytime" value. Writing zeros instead would teleport the player to the origin, or set midnight, on the next load. I add a comment to that effect in SaveAllItems. Everything else in the save runs in its present order.

For the load, the daytime logic keeps its meaning. When the key exists, stime gets the saved float. Otherwise it gets offsetDayInGrad from the same component, now read from the one lookup instead of two. The position restore keeps its condition on all six keys and its double y offset, so the existing comment about a saved y of 5 landing at 7 stays true. Only the two transform assignments sit behind the new null check.

Awake needs the same treatment, because it is the first place a missing FPSController or Creator breaks. Today it throws there and leaves creator and creatorTr unset, and probably other setup expects them. With the helper, pltr is assigned only when the player is found. The Creator object is looked up once instead of twice, and creator and creatorTr come from that single result. If Creator is missing, the creator field keeps whatever the inspector assigned, which is better than the exception the code throws now. I use .transform instead of GetComponent<Transform>(), and the two are equivalent. The playerController line stays as it is. It depends on an inspector reference, not on a scene lookup, and belongs to a different concern.

Edge cases: GameObject.Find ignores inactive objects, so the message says "active" to point at the likely cause when an object exists but is disabled. The helpers only log and return, so the order of PlayerPrefs writes and the keys used do not change, and existing saves load exactly as before. The scene setups that build a day-night object and an FPSController keep working unchanged, because the helpers return the same objects the old chains did.

A test should build a scene without the "DayNightSurvival" object, with "daytime", Health and a few item keys set. It should call LoadAllItems and assert that health and inventory are restored and that an error mentioning DayNightSurvival is logged. A second test should remove FPSController, call SaveAllItems, and check that the PPX key keeps its old value while scores and item counts are updated.

@@ -229,9 +229,11 @@
         playerXPtogetLVLprev = (int)((playerLVL - 1) * Mathf.Sqrt(playerLVL - 1)) * 15;
         scores = PlayerPrefs.GetInt("scores", 0);
         
-        var dtime = PlayerPrefs.HasKey("daytime") ? PlayerPrefs.GetFloat("daytime") : GameObject.Find("DayNightSurvival").GetComponent<DayNightSurvival>().offsetDayInGrad;
-
-        GameObject.Find("DayNightSurvival").GetComponent<DayNightSurvival>().stime = dtime;
+        DayNightSurvival dayNight = FindDayNightSurvival("restoring the time of day");
+        if (dayNight != null)
+        {
+            dayNight.stime = PlayerPrefs.HasKey("daytime") ? PlayerPrefs.GetFloat("daytime") : dayNight.offsetDayInGrad;
+        }
 
 		for (int i = 0; i < weaponController.weapons.Length; i++)
 		{
@@ -255,10 +257,12 @@
             // below, so a saved y of 5 places the controller at 7, above the ground it stood on.
             Vector3 oldPlayerPos = new Vector3(PlayerPrefs.GetInt("PPX"), PlayerPrefs.GetInt("PPY") + 1, PlayerPrefs.GetInt("PPZ"));
             Vector3 oldPlayerRot = new Vector3(PlayerPrefs.GetInt("PRX"), PlayerPrefs.GetInt("PRY"), PlayerPrefs.GetInt("PRZ"));
-            GameObject.Find("FPSController")
-                      .transform.position = oldPlayerPos + new Vector3(0, 1, 0);
-            GameObject.Find("FPSController")
-                      .transform.rotation = Quaternion.Euler(oldPlayerRot);
+            GameObject player = FindSceneObject("FPSController", "restoring the saved player position");
+            if (player != null)
+            {
+                player.transform.position = oldPlayerPos + new Vector3(0, 1, 0);
+                player.transform.rotation = Quaternion.Euler(oldPlayerRot);
+            }
         }
 
         foreach (Slot s in Enum.GetValues(typeof(Slot)))
@@ -292,24 +296,31 @@
 
     public void SaveAllItems()
     {
-        var pos = GameObject.Find("FPSController")
-                .transform.position;
-        var rot = GameObject.Find("FPSController")
-                .transform.rotation.eulerAngles;
-
-        PlayerPrefs.SetInt("PPX", (int)pos.x);
-        PlayerPrefs.SetInt("PPY", (int)pos.y);
-        PlayerPrefs.SetInt("PPZ", (int)pos.z);
-        PlayerPrefs.SetInt("PRX", (int)rot.x);
-        PlayerPrefs.SetInt("PRY", (int)rot.y);
-        PlayerPrefs.SetInt("PRZ", (int)rot.z);
+        // A missing player or day-night object is reported and its keys keep their previous
+        // values, so the rest of the save still happens.
+        GameObject player = FindSceneObject("FPSController", "saving the player position");
+        if (player != null)
+        {
+            var pos = player.transform.position;
+            var rot = player.transform.rotation.eulerAngles;
+
+            PlayerPrefs.SetInt("PPX", (int)pos.x);
+            PlayerPrefs.SetInt("PPY", (int)pos.y);
+            PlayerPrefs.SetInt("PPZ", (int)pos.z);
+            PlayerPrefs.SetInt("PRX", (int)rot.x);
+            PlayerPrefs.SetInt("PRY", (int)rot.y);
+            PlayerPrefs.SetInt("PRZ", (int)rot.z);
+        }
 
         PlayerPrefs.SetInt("Day", Day);
 		PlayerPrefs.SetInt ("scores", scores);
         PlayerPrefs.SetInt ("playerXP", playerXP);
 		PlayerPrefs.SetInt ("playerLVL", playerLVL);
-        PlayerPrefs.SetFloat("daytime",
-                             GameObject.Find("DayNightSurvival").GetComponent<DayNightSurvival>().stime);
+        DayNightSurvival dayNight = FindDayNightSurvival("saving the time of day");
+        if (dayNight != null)
+        {
+            PlayerPrefs.SetFloat("daytime", dayNight.stime);
+        }
 
         PlayerPrefs.SetInt("TravelLevel", playerData.travelLevel);
         PlayerPrefs.SetInt("Health", (int)playerData.healthCurrent);
@@ -1104,6 +1115,29 @@
         Equip(ItemType.Fists);
     }
 
+    private GameObject FindSceneObject(string objectName, string action)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("GameController: no active object named \"" + objectName + "\" in the scene, so " + action + " is skipped.");
+        }
+        return found;
+    }
+
+    private DayNightSurvival FindDayNightSurvival(string action)
+    {
+        GameObject found = FindSceneObject("DayNightSurvival", action);
+        if (found == null)
+            return null;
+        DayNightSurvival dn = found.GetComponent<DayNightSurvival>();
+        if (dn == null)
+        {
+            Debug.LogError("GameController: object \"DayNightSurvival\" has no DayNightSurvival component, so " + action + " is skipped.");
+        }
+        return dn;
+    }
+
     private void Awake()
     {
 
@@ -1112,10 +1146,16 @@
         playerData = GetComponent<PlayerData>();
         playerController.playerData = playerData;
 
-        pltr = GameObject.Find("FPSController").GetComponent<Transform>();
-
-        creator = GameObject.Find("Creator").GetComponent<Creator>();
-        creatorTr = GameObject.Find("Creator").GetComponent<Transform>();
+        GameObject player = FindSceneObject("FPSController", "setting the player transform");
+        if (player != null)
+            pltr = player.transform;
+
+        GameObject creatorObject = FindSceneObject("Creator", "setting up the build creator");
+        if (creatorObject != null)
+        {
+            creator = creatorObject.GetComponent<Creator>();
+            creatorTr = creatorObject.transform;
+        }
     }
 
     void Start()
